When a subclass's redraw throws while new data is being set on a layout, nothing records which view was being filled or what kind of object it received. When an image load reports failure, the base layout ignores it silently. Both make broken screens hard to trace, because many views share this base.

A failed redraw through SetData and a failed image load that reaches the base callback should each leave a log entry naming the concrete view, the type of its data and the reason. The redraw exception must still reach the caller unchanged, and successful calls should behave as today.

SetData stores the object it is given in DataObject and then calls UpdateView, and that is all it does. UpdateView is virtual and empty here, so the real work, and any real failure, sits in an override. If that override throws, the exception passes straight through SetData. Nothing at this level notes which concrete view was being filled or what kind of object it had just received, although SetData is the one place that knows both for certain.

The image callback has a similar gap. SuccesfullLoadedImage receives a bool and its base body is empty, so false is treated exactly like true. Judging by the name, false means the picture did not arrive, and a view that relies on the base behaviour drops that fact. The result is probably an empty spot on the screen with nothing to explain it.

For the redraw I want to catch, log and rethrow with a bare throw. Swallowing the exception would leave a half-drawn view and a caller who believes all went well. Wrapping it in a new exception with a richer message would change the type, and any caller that catches a specific type would stop matching. A bare throw passes the same exception object on, so a caller gets what it gets today and the log gains the context.

The catch belongs in SetData and not in UpdateView, since an override replaces the UpdateView body and would replace any handling placed there. The consequence is that a direct call to UpdateView is not covered. View_Confirmation and View_SingleInput do make such calls, and their failures keep travelling as they do now. I would rather say so in the comment on UpdateView than add a second public entry point that every subclass would have to adopt.

I considered putting the previous object back into DataObject after a failed redraw. It looks tidy, but the override may already have drawn part of the new object, so neither value would describe the screen truthfully. It would also alter what a caller finds in DataObject after catching the exception. The new object therefore stays, as it does today, and the property gets a comment stating that.

As an example, take a View_TicketComponent whose redraw throws an InvalidOperationException with the message "no price" after SetData is handed a string. At present the exception leaves SetData and no entry is written there. With the change the log receives "ERROR: View_TicketComponent failed at redraw (data: String): InvalidOperationException: no price", and then the same exception leaves SetData. If the redraw succeeds, the catch is never entered and nothing is written.

For the image callback, take a plain LinearLayout_Base with no data object and a call with false. Today nothing happens. Afterwards the entry reads "ERROR: LinearLayout_Base failed at image load (data: no data): the image was not loaded". A call with true still does nothing. FullScreen_Image, View_MovieDetail_AdditionalInfo and View_Title_Base override this callback, so they only produce the entry if they call the base method; whether they do still has to be checked, and the comment tells authors of overrides about it.

The reporting itself must not become a new source of trouble. The entry takes the view and the data object by managed type name only. Reading something like the view's Id would go through the Java peer, which could be gone by the time a late image callback arrives, and calling ToString on the data object would run code that may itself be broken by the same bad data. A null DataObject is a normal state, so it is written as "no data" and never dereferenced.

An exception's own message is sometimes only the outer shell, for instance when one error wraps another during layout work. GetBaseException returns the innermost exception, or the exception itself when it wraps nothing, so comparing the two tells me whether there is a root cause worth appending. An InvalidOperationException "bind failed" around a FormatException "bad date" gives "InvalidOperationException: bind failed (caused by FormatException: bad date)". Intermediate levels are left out to keep the entry to one readable line; they remain on the exception that the caller receives.

If one view's redraw fills a child through the child's own SetData, a failure in the child is logged by the child first and then by the parent. I accept the two entries, because together they show the path. A test should use a small subclass with a throwing UpdateView and pin down that the caught exception is the same instance that was thrown, that DataObject holds the new object afterwards, and that the entry carries both type names. It should also check that a null object is reported safely, that a wrapped cause appears, and that true from the image callback writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Base layout for item views: it registers itself as its own click listener, holds a data object,
  * and lets subclasses redraw by overriding UpdateView, which SetData calls after storing the new
- * object. The click and image-load callbacks are virtual hooks that do little here.
+ * object. The click and image-load callbacks are virtual hooks that do little here: one logs the
+ * click, the other logs a failed load. A redraw that throws inside SetData is logged with the view
+ * and data types, and the exception then goes on to the caller.
  */
 using System;
 
@@ -51,6 +53,11 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// The object the view shows. After a redraw that failed in SetData this is still the new
+        /// object, although the view may show only part of it.
+        /// </summary>
         public Object DataObject
         {
             get;
@@ -68,20 +75,38 @@
 
         #region IMyImageCallBackListener implementation
 
+        /// <summary>
+        /// Logs a load that did not succeed. Overrides that want the entry call the base method.
+        /// </summary>
         public virtual void SuccesfullLoadedImage(bool loaded)
         {
+            if (!loaded)
+            {
+                LogFailure("image load", "the image was not loaded");
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// Stores the object before calling UpdateView, so overrides can read DataObject.
+        /// Stores the object before calling UpdateView, so overrides can read DataObject. If the
+        /// redraw throws, the failure is logged with the view and data types and the same exception
+        /// goes on to the caller.
         /// </summary>
         public virtual void SetData(object dataObject)
         {
             DataObject = dataObject;
-            UpdateView();
+
+            try
+            {
+                UpdateView();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("redraw", DescribeException(ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,6 +119,34 @@
             Clickable = true;
         }
 
+        /// <summary>
+        /// Writes one log entry that names the failed step, the concrete view type and the type of
+        /// the data object. Only managed type names are read from the view and the data object, so
+        /// neither can add a second failure.
+        /// </summary>
+        private void LogFailure(string step, string reason)
+        {
+            string viewType = GetType().Name;
+            string dataType = DataObject == null ? "no data" : DataObject.GetType().Name;
+
+            BzLogging.Log($"ERROR: {viewType} failed at {step} (data: {dataType}): {reason}");
+        }
+
+        /// <summary>
+        /// Gives the exception's type and message, followed by the root cause when it wraps one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            Exception cause = ex.GetBaseException();
+
+            return cause == ex ? text : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
+
+        /// <summary>
+        /// Redraws the view from DataObject. SetData logs an exception thrown by an override; a
+        /// direct call to this method does not.
+        /// </summary>
         public virtual void UpdateView()
         {
         }
